Looking up a job log value by a dotted name gives wrong answers once there is more to the name than one group and one key. "PAPER.SIZE.WIDTH" returns the value of "PAPER.SIZE" as if the rest were not there, and a group or key whose own name contains a dot cannot be found at all. A lookup should return a value only when the whole name matches, should find names that contain dots, and should give null otherwise. Two-part paths that resolve today must keep their result, so callers can trust what they get.

GetProperty decides what kind of lookup it is doing by checking whether propertyKey contains a dot. If it does, the text is split on every dot, the first piece is taken as the group name and the second as the key inside that group. Whatever comes after the second piece is never looked at, and the branch ends in its own return null, so the plain-name loop below it is never reached for such input.

Two faults follow from that. The first is a wrong answer: a path with three or more pieces is cut down to its first two, and if those match, their value comes back as though the caller had asked for it. The second is a missing answer: AddProperty stores each group under obj.Key exactly as it arrives, with only a check that the name is not already there, so a group name with a dot is accepted and then cannot be fetched by that name. The same goes for a pair inside a group whose key has a dot in it.

Take a log with a group PAPER that holds a pair SIZE with the value "A4". Asked for "PAPER.SIZE.WIDTH", the present lines split the text into PAPER, SIZE and WIDTH, compare with keys[0] and keys[1] only, and return "A4". With the new lines the first dot gives PAPER and "SIZE.WIDTH", which no pair carries; the second gives "PAPER.SIZE" and WIDTH, and there is no such group; the whole text is not a group name either. The result is null, which is the honest answer.

Now take a group stored as "TRAY.1". Asked for "TRAY.1", the present lines look for a group TRAY, find none and return null, although the group is in objList. The new loop also fails at the single dot, but it then falls through to the plain-name loop, which compares obj.Key with the complete propertyKey and so reaches the group. From there the result is whatever that loop gives for any other plain name, since I leave it as it is.

The root cause is that a dot has two meanings here and the split assumes only one of them. The text alone cannot say where the group name ends, but the stored names can. So I try each dot in turn as the border between group and key, and let the contents of objList decide. That needs no new syntax for callers and no rule about which names are allowed.

A smaller change would be to reject any path that does not have exactly two pieces. That cures the wrong answer, but leaves dotted groups and keys out of reach. Limiting the split to two pieces is a little better, because a key such as "SIZE.WIDTH" under PAPER would then be found, yet a group name with a dot would still fail. Refusing dotted names in AddProperty would lose data instead of reading it, and such names may well come from the printer itself, so I do not want to go that way.

Order matters because several readings can match at once. Today "PAPER.SIZE" means the pair SIZE in the group PAPER, and that must stay so even if a group literally called "PAPER.SIZE" exists beside it. I therefore try the pairs first and take the whole text as a group name last. Among the dots I go from left to right, so the shortest group name wins, which for a path with a single dot is exactly the present reading.

There is a trap in using null as the sign that nothing was found. A pair can perhaps be present with a null value, and today the lookup stops there and returns that null. If the helper merely returned the value, the search would carry on and could pick up something else under another reading. So TryGetPairValue reports success through its bool result and hands the value out separately, and a present pair ends the search whatever its value is.

A group whose list is null makes the present branch return null at once. In the new helper it counts as having no pairs, so the search goes on to the next dot and then to the whole name. The outcome is still null unless another reading really matches. Within a group I keep the existing rule that the first pair with the right key wins, going through the properties in list order.

Odd inputs need a quick check too. A trailing dot, as in "PAPER.", gives the group PAPER and an empty key, the same two pieces the split gives now; the next IndexOf call then starts at the end of the string, which is allowed and returns -1. A leading dot gives an empty group name, which TryGetValue handles as an ordinary miss. A null argument fails on the first call on propertyKey, as it does at present.

For callers, names without a dot never enter the new loop, so the lookups of USERNAME, JOBNAME, PAGES and COLOR in the printer tests follow the same path as before. The one result that changes from a value to null is the path with surplus pieces. Code that relies on the tail being ignored is probably rare, but a search for dotted arguments is still worth doing. The opening comment should also state the rule, because it presents the path only as a group and a key.

A test should pin down the two examples above, plus a dotted key inside a plain group. It should also hold a group PAPER with a pair SIZE next to a group named "PAPER.SIZE" and check that the pair still wins. The last case worth fixing is a pair with a null value beside a group of the full dotted name, where the lookup must return null and not the group.

@@ -3,7 +3,8 @@
  * printer id and the update time it belongs to. Internal code adds groups with AddProperty, which
  * skips names already present, and replaces groups with SetProperty, which only touches names
  * already present. Readers either get every group converted by its key's parser from
- * PrinterJobLogParser, or look up one value by a plain name or by a "group.key" path.
+ * PrinterJobLogParser, or look up one value by a plain name or by a "group.key" path. Group and
+ * key names may contain dots themselves, and a path only resolves when all of it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,27 @@
             return propertys;
         }
 
+        /// <summary>
+        /// Looks up a "group.key" path or a plain group name. The whole text has to match, and null
+        /// is returned when it does not.
+        /// </summary>
         public object GetProperty(string propertyKey)
         {
             // For a dotted path such as "PAPER.SIZE", the first pair keyed "SIZE" in any property
-            // of group "PAPER" is returned. Only the first two segments are used, and null is
-            // returned when nothing matches.
-            if (propertyKey.Contains("."))
+            // of group "PAPER" is returned. Either name may contain dots itself, so each dot is
+            // tried as the border between group and key, starting from the left.
+            for (var dot = propertyKey.IndexOf('.'); dot >= 0; dot = propertyKey.IndexOf('.', dot + 1))
             {
-                var keys = propertyKey.Split(new char[] { '.' });
+                var groupName = propertyKey.Substring(0, dot);
+                var pairName = propertyKey.Substring(dot + 1);
+                object pairValue;
 
-                foreach (var list in objList.Where(obj => obj.Key == keys[0]).Select(obj => obj.Value))
+                if (TryGetPairValue(groupName, pairName, out pairValue))
                 {
-                    if (list == null)
-                    {
-                        return null;
-                    }
-                    foreach (
-                        var obj in
-                            list.SelectMany(property => property.GetAllKeyAndValues()
-                                .Where(keyAndValue => keyAndValue.Key == keys[1])))
-                    {
-                        return obj.Value;
-                    }
+                    return pairValue;
                 }
-
-                return null;
             }
+            // No pair matched, so the whole text is taken as a group name, dots included.
             // Dictionary keys are unique, so this loop runs at most once.
             foreach (var obj in objList.Where(obj => obj.Key == propertyKey).Select(obj => obj.Value).Select(list => list))
             {
@@ -88,8 +84,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first pair with the given name in a group. The result tells whether the pair
+        /// exists, because its value may be null.
+        /// </summary>
+        private bool TryGetPairValue(string groupName, string pairName, out object value)
+        {
+            value = null;
+
+            List<PrinterJobLogProperty> list;
+            if (!objList.TryGetValue(groupName, out list) || list == null)
+            {
+                return false;
+            }
+            foreach (
+                var pair in
+                    list.SelectMany(property => property.GetAllKeyAndValues()
+                        .Where(keyAndValue => keyAndValue.Key == pairName)))
+            {
+                value = pair.Value;
+                return true;
+            }
+            return false;
+        }
+
         internal void AddProperty(Dictionary<string, List<PrinterJobLogProperty>> property)
         {
+            // Names are stored as given. One with a dot in it is still found by GetProperty, unless
+            // a "group.key" pair answers to the same text.
             foreach (var obj in property.Where(obj => !objList.ContainsKey(obj.Key)))
             {
                 objList.Add(obj.Key, obj.Value);
